The movement effect can only dim a front light on player and enemy units, and only one found at a fixed child path under the drone body. Units with another type, or with the light somewhere else, never go dark while crawling. Let a prefab point the effect at its own front light, and keep today's lookup for units that don't.

Today `SneakEffect` branches on `unit.type`. For `UnitType.Player` it looks up "Player_DroneBody/FrontLight", for `UnitType.Enemy` it looks up "Enemy_DroneBody/FrontLight", and it toggles that object with `SetActive(!enabled)`. Any other unit type falls through both branches, so crawling has no visible effect on its light. A player or enemy model whose hierarchy differs from these paths gets a null `Find` result and throws. The sneak feature is tied to two hard-coded hierarchies, not to the effect's own configuration.

The effect already takes its particle prefabs as public fields (`sprintPrefab`, `walkPrefab`), and the prefab builder assigns them. An optional public `frontLight` field fits that pattern. When it is assigned, `SneakEffect` toggles it directly, whatever the unit type. When it is left null, the current type-based path lookup runs unchanged. I don't want to replace the lookup with a new string path setting, because existing prefabs don't set anything and rely on the current paths. I also don't want to search the children for any object named FrontLight, because that could pick the wrong one. A direct reference is explicit and costs nothing at runtime.

The fallback keeps its exact behaviour. A player or enemy with a missing path still throws from `.gameObject` as before, and other types with no assigned light still return without doing anything. The current prefab setup never sets `frontLight`, so those units keep today's results. The comment saying other unit types are left unchanged now only holds for the fallback, so I reword it. A test should check two things. First, an assigned light is switched off on entering `MovementState.Crawling` and back on when leaving it, for a unit that is neither Player nor Enemy. Second, an enemy without an assigned light still toggles "Enemy_DroneBody/FrontLight".

Example: an enemy unit goes from Walking to Crawling with no `frontLight` set. Now and afterwards, the Enemy path light gets `SetActive(false)`. A unit of some third type with `frontLight` assigned goes to Crawling. Today nothing happens; with the field, that light gets `SetActive(false)`, and it gets `SetActive(true)` when the unit leaves Crawling.

@@ -13,6 +13,8 @@
 {
     public ParticleSystem sprintPrefab;
     public ParticleSystem walkPrefab;
+    // Optional light to switch off while crawling; when unset, the light is looked up by unit type.
+    public GameObject frontLight;
     private AudioSource sprintSound;
     private ParticleSystem sprintParticles;
     private ParticleSystem walkParticles;
@@ -96,12 +98,18 @@
 
     private void SneakEffect(bool enabled) 
     {
-        if (unit.type == UnitType.Player) {
-            // The light is found by a fixed child path per unit type; other unit types are left
-            // unchanged.
-            unit.transform.Find("Player_DroneBody/FrontLight").gameObject.SetActive(!enabled);
-        } else if (unit.type == UnitType.Enemy) {
-            unit.transform.Find("Enemy_DroneBody/FrontLight").gameObject.SetActive(!enabled);
+        GameObject light = frontLight;
+        if (light == null) {
+            // Without an assigned light, it is found by a fixed child path per unit type; other
+            // unit types are left unchanged.
+            if (unit.type == UnitType.Player) {
+                light = unit.transform.Find("Player_DroneBody/FrontLight").gameObject;
+            } else if (unit.type == UnitType.Enemy) {
+                light = unit.transform.Find("Enemy_DroneBody/FrontLight").gameObject;
+            } else {
+                return;
+            }
         }
+        light.SetActive(!enabled);
     }
 }
